Main starts a fresh copy of the app with "this run's arguments plus --relaunched" in two places: after a self-upgrade swap, and when asking for administrator rights. Each builds the command line and start options by hand. Any later change to how a relaunch is formed has to be made twice and could easily drift. There should be one shared way to relaunch, and both paths should behave exactly as they do now.

Today Main relaunches itself in two spots. The self-upgrade block builds a ProcessStartInfo for the freshly swapped-in file, with String.Join(" ", rawArgs) + " --relaunched" and UseShellExecute = true, then starts it and returns. The elevation branch does the same with the path from Process.GetCurrentProcess().MainModule.FileName, and also sets Verb = "runas". The argument string is copied character for character in both. The --relaunched marker matters a lot: the selfUpgrading flag tests for it, and that flag is what lets the new copy skip the AnotherInstanceRunning check while the old copy is still exiting. If one copy of the expression changes and the other does not, one relaunch path breaks the single-instance logic in a way that is hard to spot.

I want a small private static helper in Program that takes the executable path, the raw arguments and an optional verb. It builds the start info once and calls Process.Start. The self-upgrade block passes null for the verb and the elevation branch passes "runas". I considered a helper that takes a finished argument string, so the post-install launch of Installer.InstalledExe could use it too. That launch deliberately does not forward rawArgs or add --relaunched, though. Folding it in would blur the one rule the helper exists to keep. So the helper is about relaunching this run specifically.

Behaviour must not shift. The self-upgrade start info never set Verb, so the helper sets Verb only when one is given and the default stays untouched. Exceptions still flow the same way. In the self-upgrade block a throwing Process.Start still lands in the surrounding catch. In the elevation branch a declined prompt still throws out of Process.Start into the existing catch that shows the administrator-rights message. Both call sites keep their return right after. The comment on the self-upgrade start explains the marker. I move that explanation onto the helper and leave a short note at the call site so it stays true. The elevation comment already says "same arguments plus --relaunched", which is still accurate.

Take rawArgs of { "--tray" }. Both paths start the target with "--tray --relaunched", before and after. With empty rawArgs the string is " --relaunched" with a leading space, exactly as before, since String.Join of an empty array is "". An already relaunched run still gets a second --relaunched appended, as today. That is harmless because the check only asks whether the marker is present. Arguments containing spaces are still joined unquoted. I leave that alone because this is a pure refactor.

A test worth pinning down would capture the ProcessStartInfo the helper builds. For a null verb it should have an empty Verb, UseShellExecute true and the joined arguments with " --relaunched". For "runas" it should have the same arguments with the verb set.

@@ -69,6 +69,16 @@
             if (!SignalExistingDashboard())
                 MessageBox.Show("EveryRig™ is already running - only one copy can run at a time.\n\nClick its icon in the tray (near the clock) to open the dashboard.",
                     "EveryRig™", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Starts exe with this run's arguments plus --relaunched. The marker lets the new copy past
+        // the single-instance check while this one is still exiting. A verb such as "runas" asks
+        // for elevation; null leaves the default verb.
+        static void Relaunch(string exe, string[] rawArgs, string verb)
+        {
+            var psi = new ProcessStartInfo(exe, String.Join(" ", rawArgs) + " --relaunched") { UseShellExecute = true };
+            if (verb != null) psi.Verb = verb;
+            Process.Start(psi);
         }
 
         [STAThread]
@@ -100,10 +110,8 @@
                     File.Move(running, revertKeep);
                     try { File.Move(newExe, running); }
                     catch { File.Move(revertKeep, running); throw; }
-                    // --relaunched marks the new copy so the single-instance check lets it start
-                    // while this one is still exiting.
-                    var selfUp = new ProcessStartInfo(running, String.Join(" ", rawArgs) + " --relaunched") { UseShellExecute = true };
-                    Process.Start(selfUp);
+                    // The new copy is started with the same arguments and the --relaunched marker.
+                    Relaunch(running, rawArgs, null);
                     return;
                 }
             }
@@ -133,7 +141,7 @@
             {
                 // Relaunch elevated with the same arguments plus --relaunched; if the user
                 // declines elevation, Start throws and the message explains why.
-                try { Process.Start(new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, String.Join(" ", rawArgs) + " --relaunched") { UseShellExecute = true, Verb = "runas" }); }
+                try { Relaunch(Process.GetCurrentProcess().MainModule.FileName, rawArgs, "runas"); }
                 catch { MessageBox.Show("EveryRig™ needs administrator rights to control the GPU and power settings.", "EveryRig™"); }
                 return;
             }
